Every ANOVA test builds its data frame with the factor columns first and the response last, and then passes exactly those positions: 0, 1 for the one-way case and 0, 1, 2 for the two-factor and repeated-measures cases. No test would notice if a constructor ignored its column indices and assumed that layout. The Type I test also only enters A before B, so the claim that order of entry matters is never pinned down. The tests should cover frames whose columns are in another order, factors entered in the opposite order, and the exact Type I sums when B comes first.

The two-factor tests build their frames through `TwoFactorFrame`, which always adds A, B and Y in that order. Its doc comment states the consequence outright: that is why every two-factor constructor below is called with 0, 1, 2. The one-way and repeated-measures facts build their frames inline, but again with the factors first and the response last, and they pass the matching positions. So every column index the tests hand to `OneWayAnova`, `TwoWayAnova`, `TwoWayAnovaTypeI`, `TwoWayAnovaTypeII` and `TwoWayRanova` equals the column's natural position. A constructor that read columns 0, 1, 2 regardless of its arguments, or that mixed up the factor and response parameters, would pass the whole suite.

The second gap is in the unbalanced fact. Its comment says A and B are not orthogonal and that the order of entry matters, but only the A-first order is checked. The interesting case is B entered first. There Type I should give the plain R(B) and then R(A|B), which is exactly the Type II sum for A. That is a strong cross-check between the two classes, and no current test makes it.

I am not touching the library. I only want tests that feed the same data through differently arranged frames and different index arguments and expect the hand-computed values. I considered changing `TwoFactorFrame` to take a column order, but that would alter a helper that four facts already rely on. A second helper, `ReversedTwoFactorFrame`, is cleaner. It adds Y, B and A in that order, so the factors are found at 2 (A) and 1 (B) and the response at 0. Because the column names stay "A", "B" and "Y", the tables should still be keyed by "A" and "B". A test on the reversed frame therefore checks that the indices are honoured, and also that the names come from the columns rather than from their positions. The original helper's doc comment becomes false once some calls pass 1, 0, 2, so I reword it to say 0, 1, 2, or 1, 0, 2 to enter B first.

For the unbalanced data I work out R(B) by hand. The B levels collect b1 = {4, 6, 5, 8, 10} with sum 33 over 5, b2 = {7, 6, 8, 9} with sum 30 over 4, and b3 = {5, 5, 12} with sum 22 over 3. The grand total is 85 over 12. R(B) = 33²/5 + 30²/4 + 22²/3 − 85²/12 = 217.8 + 225 + 161.333… − 602.083… = 2.05 exactly.

The existing Type I values give R(A, B) = 36.75 + 3.262208068 = 40.012208068. So R(A|B) = 40.012208068 − 2.05 = 37.962208068, which is the Type II A value the test already asserts.

The interaction R(AB|A, B) depends only on the main-effects model and the full model, so it stays 14.237791932. The error stays 26/3. The parts sum to 2.05 + 37.962208068 + 14.237791932 + 8.666666667 = 62.916666667, the total the test already pins.

So `new TwoWayAnovaTypeI( frame, 1, 0, 2 )` should report 2.05 for "B" and 37.962208068 for "A". The current call with 0, 1, 2 reports 36.75 and 3.262208068. These two pairs are what show that order of entry matters. I also run the quick path, with the trailing `false` argument, in the B-first order and expect 2.05 for B. The existing quick-path checks only cover A first.

For Type II the expectation is different: order must not matter, since each main effect is adjusted for the other either way. I give it its own fact on the unbalanced data. It runs the reversed frame with 2, 1, 0, the original frame with B entered first as 1, 0, 2, and the quick path on the reversed frame. Every run should give 37.962208068 for A and 3.262208068 for B. The reversed run should also give 14.237791932 for the interaction and 26/3 for the error.

The balanced fact gets the same two checks. With two rows in each cell the factors are orthogonal, so the reversed frame and the B-first call must both give A = 40.333333333, B = 8.666666667 and F(A) = 24.2. The reversed frame must also give the interaction 40.666666667, error 10 and B on 2 degrees of freedom. The balanced-data Type II fact gains a reversed-frame run as well. The intercept of the effect-coded model is the mean of the cell means, which does not depend on column order, so `GrandMean` must still be 94/12.

For the one-way case I build a second frame with the same rows, Y at 0 and G at 1, and construct `OneWayAnova( swapped, 1, 0 )`. With the arguments honoured it must again give SSB = 54, SSW = 6 and F = 27. Group a's values are 1, 2 and 3, so `GetGroupMean( "a" )` should be 2. If the factor and response arguments were mixed up, the string column would be read as numbers and the test would fail instead of passing quietly.

The repeated-measures fact gets a frame with Group, Y and Time at 0, 1 and 2. The constructor takes the within factor, the between factor and the response, so the call becomes `TwoWayRanova( frame, 2, 0, 1 )`. The same sums must come back: Time 32.666666667, Group 24.083333333, subjects within groups 16.166666667 and error 1.333333333. F for Time must still be 49, and error degrees of freedom 4. This is probably the constructor most exposed to mix-ups, because its three indices mean three different things.

There are edge cases to watch. All arrays passed to a helper must have the same length, or `AddColumn` rejects them. The reversed helper takes the same three arrays, so that carries over. I keep all rows identical across orderings so the expected numbers do not change. The only new number is R(B) = 2.05, and it is derived above from the level sums.

I am deliberately not reusing `RegressionFactorParameters` in the B-first order. There the parameter at index 2 would belong to A, not to a B column, and I have not worked out those sequential sums.

No existing assertion is dropped or loosened. Each new check sits beside the original it mirrors, with a short comment on why the value should or should not move under the new ordering.

@@ -10,8 +10,9 @@
   public class AnovaTests
   {
     /// <summary>
-    /// Puts A, B and Y at positions 0, 1 and 2, which is why every two-factor constructor below is
-    /// called with 0, 1, 2; the three arrays must be the same length for AddColumn to accept them.
+    /// Puts A, B and Y at positions 0, 1 and 2, which is why the two-factor constructors on this
+    /// frame are called with 0, 1, 2 (or 1, 0, 2 to enter B first); the three arrays must be the
+    /// same length for AddColumn to accept them.
     /// </summary>
     private static DataFrame TwoFactorFrame( string[] a, string[] b, double[] y )
     {
@@ -19,6 +20,20 @@
       frame.AddColumn( new DFStringColumn( "A", a ) );
       frame.AddColumn( new DFStringColumn( "B", b ) );
       frame.AddColumn( new DFNumericColumn( "Y", y ) );
+      return frame;
+    }
+
+    /// <summary>
+    /// The same columns in the opposite order, Y, B, A, so the constructors are called with A = 2,
+    /// B = 1 and Y = 0. Running a design through both frames shows that the column indices are
+    /// honoured rather than assumed, and that the table keys come from the column names.
+    /// </summary>
+    private static DataFrame ReversedTwoFactorFrame( string[] a, string[] b, double[] y )
+    {
+      DataFrame frame = new DataFrame();
+      frame.AddColumn( new DFNumericColumn( "Y", y ) );
+      frame.AddColumn( new DFStringColumn( "B", b ) );
+      frame.AddColumn( new DFStringColumn( "A", a ) );
       return frame;
     }
 
@@ -47,6 +62,17 @@
       // zero or NaN.
       Assert.Throws<InvalidArgumentException>( () => anova.GetGroupMean( "d" ) );
 
+      // The same rows with the columns swapped, Y first: the factor and response indices are taken
+      // as given, so passing 1, 0 must give the same table.
+      DataFrame swapped = new DataFrame();
+      swapped.AddColumn( new DFNumericColumn( "Y", 5, 1, 8, 2, 9, 4, 7, 3, 6 ) );
+      swapped.AddColumn( new DFStringColumn( "G", "b", "a", "c", "a", "c", "b", "c", "a", "b" ) );
+      OneWayAnova swappedAnova = new OneWayAnova( swapped, 1, 0 );
+      Assert.Equal( 54, swappedAnova.AnovaTable.SumOfSquaresBetween, 10 );
+      Assert.Equal( 6, swappedAnova.AnovaTable.SumOfSquaresWithin, 10 );
+      Assert.Equal( 27, swappedAnova.AnovaTable.FStatistic, 10 );
+      Assert.Equal( 2, swappedAnova.GetGroupMean( "a" ), 10 );
+
       // From group summaries of unequal size, {1} and {3, 4, 5}: the grand mean is the pooled
       // 3.25, so SSB = 1 * 2.25^2 + 3 * 0.75^2 = 6.75 and F = 6.75 / (2 / 2).
       OneWayAnovaTable summary = new OneWayAnova( new DoubleVector( 1.0, 4.0 ), new DoubleVector( 0.0, 2.0 ),
@@ -80,6 +106,22 @@
       Assert.Equal( 2, table.DegreesOfFreedom( "B" ) );
       // F(A) = 40.333 / (10/6).
       Assert.Equal( 24.2, table.Fstatistic( "A" ), 6 );
+
+      // The same data with the columns reversed, Y, B, A: passing 2, 1, 0 must find the factors by
+      // index and give the same table, keyed by the column names.
+      TwoWayAnovaTable reversed = new TwoWayAnova( ReversedTwoFactorFrame( BalA, BalB,
+        new double[] { 4, 6, 7, 9, 5, 5, 8, 10, 6, 8, 12, 14 } ), 2, 1, 0 ).AnovaTable;
+      Assert.Equal( 40.333333333, reversed.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 8.666666667, reversed.SumOfSquares( "B" ), 6 );
+      Assert.Equal( 40.666666667, reversed.InteractionSumOfSquares, 6 );
+      Assert.Equal( 10, reversed.ErrorSumOfSquares, 6 );
+      Assert.Equal( 2, reversed.DegreesOfFreedom( "B" ) );
+
+      // Entering B as the first factor changes nothing either, since balanced factors are orthogonal.
+      TwoWayAnovaTable swapped = new TwoWayAnova( frame, 1, 0, 2 ).AnovaTable;
+      Assert.Equal( 40.333333333, swapped.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 8.666666667, swapped.SumOfSquares( "B" ), 6 );
+      Assert.Equal( 24.2, swapped.Fstatistic( "A" ), 6 );
     }
 
     [Fact]
@@ -119,6 +161,18 @@
       TwoWayAnovaTypeII quick = new TwoWayAnovaTypeII( frame, 0, 1, 2, false );
       Assert.Equal( 37.962208068, quick.AnovaTable.SumOfSquares( "A" ), 6 );
       Assert.Equal( 3.262208068, quick.AnovaTable.SumOfSquares( "B" ), 6 );
+
+      // Type I with B entered first: R(B), R(A|B), R(AB|A,B). B alone has level sums 33, 30 and 22
+      // over 5, 4 and 3 rows, so R(B) = 33^2/5 + 30^2/4 + 22^2/3 - 85^2/12 = 2.05, and A picks up
+      // 36.75 + 3.262208068 - 2.05, the Type II value.
+      TwoWayAnovaTypeI bFirst = new TwoWayAnovaTypeI( frame, 1, 0, 2 );
+      Assert.Equal( 2.05, bFirst.AnovaTable.SumOfSquares( "B" ), 6 );
+      Assert.Equal( 37.962208068, bFirst.AnovaTable.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 14.237791932, bFirst.AnovaTable.InteractionSumOfSquares, 6 );
+      Assert.Equal( 8.666666667, bFirst.AnovaTable.ErrorSumOfSquares, 6 );
+      Assert.Equal( 62.916666667, bFirst.AnovaTable.TotalSumOfSquares, 6 );
+      // The quick path must agree with the full computation in this order too.
+      Assert.Equal( 2.05, new TwoWayAnovaTypeI( frame, 1, 0, 2, false ).AnovaTable.SumOfSquares( "B" ), 6 );
 
       // Balanced data need the balanced design: the plain TwoWayAnova rejects these.
       Assert.Throws<NMathException>( () => new TwoWayAnova( frame, 0, 1, 2 ) );
@@ -154,6 +208,39 @@
       Assert.Equal( 40.666666667, anova.AnovaTable.InteractionSumOfSquares, 6 );
       // The intercept of the effect-coded model is the mean of the cell means: 94/12.
       Assert.Equal( 94.0 / 12, anova.GrandMean, 8 );
+
+      // Reversed columns must give the same sums and the same intercept.
+      TwoWayAnovaTypeII reversed = new TwoWayAnovaTypeII( ReversedTwoFactorFrame( BalA, BalB,
+        new double[] { 4, 6, 7, 9, 5, 5, 8, 10, 6, 8, 12, 14 } ), 2, 1, 0 );
+      Assert.Equal( 40.333333333, reversed.AnovaTable.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 40.666666667, reversed.AnovaTable.InteractionSumOfSquares, 6 );
+      Assert.Equal( 94.0 / 12, reversed.GrandMean, 8 );
+    }
+
+    [Fact]
+    public void TypeIIDoesNotDependOnColumnOrderOrOrderOfEntry()
+    {
+      string[] a = { "a1", "a1", "a1", "a1", "a1", "a1", "a2", "a2", "a2", "a2", "a2", "a2" };
+      string[] b = { "b1", "b1", "b1", "b2", "b3", "b3", "b1", "b1", "b2", "b2", "b2", "b3" };
+      // Same unbalanced data as the Type I and II fact above.
+      double[] y = { 4, 6, 5, 7, 5, 5, 8, 10, 6, 8, 9, 12 };
+
+      // Columns Y, B, A with the factors passed by index.
+      TwoWayAnovaTypeII reversed = new TwoWayAnovaTypeII( ReversedTwoFactorFrame( a, b, y ), 2, 1, 0 );
+      Assert.Equal( 37.962208068, reversed.AnovaTable.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 3.262208068, reversed.AnovaTable.SumOfSquares( "B" ), 6 );
+      Assert.Equal( 14.237791932, reversed.AnovaTable.InteractionSumOfSquares, 6 );
+      Assert.Equal( 8.666666667, reversed.AnovaTable.ErrorSumOfSquares, 6 );
+
+      // B entered first: Type II adjusts each main effect for the other, so the sums do not move.
+      TwoWayAnovaTypeII bFirst = new TwoWayAnovaTypeII( TwoFactorFrame( a, b, y ), 1, 0, 2 );
+      Assert.Equal( 37.962208068, bFirst.AnovaTable.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 3.262208068, bFirst.AnovaTable.SumOfSquares( "B" ), 6 );
+
+      // The quick path on the reversed frame.
+      TwoWayAnovaTypeII quick = new TwoWayAnovaTypeII( ReversedTwoFactorFrame( a, b, y ), 2, 1, 0, false );
+      Assert.Equal( 37.962208068, quick.AnovaTable.SumOfSquares( "A" ), 6 );
+      Assert.Equal( 3.262208068, quick.AnovaTable.SumOfSquares( "B" ), 6 );
     }
 
     [Fact]
@@ -181,6 +268,20 @@
       // is large.
       Assert.Equal( 2.979381443, table.Fstatistic( "Group" ), 6 );
       Assert.Equal( 0.226473216, table.FstatisticPvalue( "Group" ), 6 );
+
+      // The same rows with the columns stored as Group, Y, Time: within factor 2, between factor 0
+      // and response 1 must give the same table.
+      DataFrame reordered = new DataFrame();
+      reordered.AddColumn( new DFStringColumn( "Group", "g1", "g1", "g1", "g1", "g1", "g1", "g2", "g2", "g2", "g2", "g2", "g2" ) );
+      reordered.AddColumn( new DFNumericColumn( "Y", 3, 5, 7, 4, 7, 8, 6, 6, 9, 8, 9, 13 ) );
+      reordered.AddColumn( new DFStringColumn( "Time", "t1", "t2", "t3", "t1", "t2", "t3", "t1", "t2", "t3", "t1", "t2", "t3" ) );
+      TwoWayRanovaTable reorderedTable = new TwoWayRanova( reordered, 2, 0, 1 ).RanovaTable;
+      Assert.Equal( 32.666666667, reorderedTable.SumOfSquares( "Time" ), 6 );
+      Assert.Equal( 24.083333333, reorderedTable.SumOfSquares( "Group" ), 6 );
+      Assert.Equal( 16.166666667, reorderedTable.SumOfSquares( TwoWayRanovaTable.SubjectsRowKey ), 6 );
+      Assert.Equal( 1.333333333, reorderedTable.ErrorSumOfSquares, 6 );
+      Assert.Equal( 4, reorderedTable.ErrorDegreesOfFreedom );
+      Assert.Equal( 49, reorderedTable.Fstatistic( "Time" ), 6 );
     }
   }
 }
